Loading stored packet colors is all-or-nothing today, and a failure leaves things half done. One bad number in a color list, such as an empty or non-numeric entry, stops the rest of the element from loading. The other color list is skipped too, and so are both coloring modes. The damaged table is left partly overwritten with empty colors. A missing background mode element also throws away a valid foreground mode. Loading should be tolerant element by element. A bad or missing element should leave only its own value as it was. Setting a bad color list directly should still throw, but the previous colors should stay.

Three readers bring stored colors into this model: the overload that takes an XmlNode, the overload that takes an XmlNode and an ignoreMode flag, and the override that takes an XML string and looks below base.ApplicationParametersPath. Each reads the same four elements in a single try block and in the same order: PacketColorSaveString into the BG table, PacketColorSaveStringFG into the FG table, BackgroundColorType, then ForegroundColorType. The catch block swallows any exception. So the first failure ends the read, and everything after it is silently dropped.

The color lists reach the tables through the PacketColorSaveStringBG and PacketColorSaveStringFG setters. Each setter splits the value on commas, assigns a fresh array of that length to the field, and only then calls int.Parse on each token. An empty token (for example from a trailing comma) or a non-numeric token throws part way through. By then the old table is gone. It has been replaced by an array that holds the parsed colors up to the bad token and default Color values after it.

Take a stored node whose PacketColorSaveString is "-65536,abc" and whose FG list and modes are valid, say ColorByChannel and ColorByContrast. Today the BG table becomes a two-entry array: opaque red, then an empty Color. The exception is caught, so the FG table is never read and both modes keep whatever they held before. One corrupted character costs the whole element, and the BG table is left in a state that was never saved.

The mode elements have the same problem. Both are read with SelectSingleNode(...).InnerText, so a missing BackgroundColorType gives a NullReferenceException, and ForegroundColorType is never looked at. The comment on the XmlNode constructor documents this: if BackgroundColorType is missing, both modes stay UseDefault. If that node has ForegroundColorType set to ColorByField but no background element, the foreground still ends up UseDefault. The stored value is right there in the node and is never read.

The fix has two halves. First, the save-string setters should parse every token into a local array and assign the field only when all tokens have parsed. I put that parsing in one private static helper that both setters call. The two setters differ only in the field they assign, and the helper gives one place that states the all-or-nothing rule. The setters keep their public contract. Null still leaves the table alone. The array is still sized to the token count, so a ten-value string still gives ten entries. A bad token still throws the same FormatException or OverflowException from int.Parse. The only caller-visible difference is that after such an exception the previous colors are still in place, not a half-filled array.

Second, the three readers should share one private routine that reads each of the four elements in its own try block. Each block uses the same swallow-and-continue catch that the file already uses. The routine takes a context node, a path prefix and a flag saying whether to read the modes. The node overloads pass the node with an empty prefix. The string override passes the loaded XmlDocument, which is an XmlNode, with base.ApplicationParametersPath followed by a slash. That keeps every XPath expression exactly as it is today. I considered selecting the parameters node first and reading relative to it. But if the path ever matched more than one node, that could change which element is found, and prefixing the expression avoids the question entirely.

Within the routine, a mode element that is missing is simply skipped, and the current mode is kept. That is what happens today when the exception is swallowed, but now it does not take the other mode down with it. An unknown name still makes Enum.Parse throw, and that is caught for that element alone. The element order stays BG colors, FG colors, background mode, foreground mode, so a file that loads cleanly today ends in the same state.

A null context node should do nothing, as it does today, where the first SelectSingleNode throws and the exception is swallowed. That matters because the collection model selects a child node by protocol name and passes the result straight to ReadFromXML. That lookup can come back null. I return early on null rather than relying on four caught NullReferenceExceptions.

The ignoreMode overload becomes a call with the mode flag inverted. The comment about startup defaults stays next to it. DefaultColorsBG calls that overload with true, so it still loads only colors and leaves the modes alone.

In the string override, the empty-string early return and the LoadXml call stay outside any guard. Null input and malformed XML therefore still throw exactly as they do now. The comment above them says they are "outside the try". There is no longer a try in that method, so I reword the comment to say they are not guarded.

Under the new code, the "-65536,abc" example loads differently. The BG table keeps its previous 256 colors, the FG table loads, and the modes become ColorByChannel and ColorByContrast. For the node with only ForegroundColorType set to ColorByField, the XmlNode constructor now leaves the background at UseDefault and sets the foreground to ColorByField. A well-formed file with all four elements gives the same tables and modes as before. A round trip through PersistWithXML and ReadFromXML still yields identical save strings.

Some comments become false and need mending. The XmlNode constructor summary must now say that each mode element is read independently. The BackgroundColorTypes summary says the catch blocks swallow a renamed member. That stays true, but it should say that only that mode is kept and the other elements still load. The BG setter comment currently says the exception leaves default colors "from that token on". It must say instead that the table is not replaced, and the FG setter comment refers back to it. The DefaultColorsFG warning about a shorter FG array is still accurate, because the setter still sizes the array to the token count.

Tests should cover several things. Setting PacketColorSaveStringBG to "1,2,x" throws FormatException, and the previous save string is unchanged afterwards. An XmlNode with a damaged BG list still loads the FG list and both modes. A node missing BackgroundColorType still picks up ForegroundColorType through the XmlNode constructor. Reading with ignoreMode true leaves the modes untouched, and a null node changes nothing. The existing round-trip check on PacketColorSaveStringFG should keep passing unchanged, since clean data takes the same path as before.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Only ColorByField selects the BG array; ColorByChannel and UseDefault both route to the
         /// FG array. Modes are written by name and read back with Enum.Parse, so renaming a member
-        /// makes stored files fail to parse, and the catch blocks below swallow that failure.
+        /// makes that mode fail to parse in stored files; the readers below swallow the failure,
+        /// keep the current mode and still load the other elements.
         /// </summary>
         public enum BackgroundColorTypes
         {
@@ -116,9 +117,9 @@
 
         /// <summary>
         /// Unlike the name constructor, this passes the name to the base unchanged and skips
-        /// Initialize and default mode resolution. If BackgroundColorType is missing from the node,
-        /// both modes stay UseDefault; if only ForegroundColorType is missing, just the foreground
-        /// stays UseDefault.
+        /// Initialize and default mode resolution. Each mode element is read on its own, so a
+        /// missing or unreadable BackgroundColorType leaves only the background at UseDefault, and
+        /// a missing or unreadable ForegroundColorType leaves only the foreground at UseDefault.
         /// </summary>
         public CagPacketColorModel(string strInternalModelName, XmlNode PacketColorNode)
             : base(strInternalModelName)
@@ -267,17 +268,11 @@
             {
                 // Null leaves the array untouched. Otherwise the array is resized to the token
                 // count, so a string of 10 values gives 10 entries and later indices of 10 or more
-                // throw. An empty or non-numeric token makes int.Parse throw after the array has
-                // been replaced, leaving default Color values from that token on.
+                // throw. An empty or non-numeric token makes int.Parse throw before the array is
+                // replaced, so the previous colors stay in place.
                 if (value != null)
                 {
-                    string[] tStrings = Regex.Split(value, ",");
-                    m_packetColorsBG = new Color[tStrings.Length];
-
-                    for (int i = 0; i < tStrings.Length; i++)
-                    {
-                        m_packetColorsBG[i] = Color.FromArgb(int.Parse(tStrings[i]));
-                    }
+                    m_packetColorsBG = ParseColorSaveString(value);
                 }
             }
         }
@@ -300,15 +295,29 @@
                 // Same rules as the BG setter, applied to the FG array.
                 if (value != null)
                 {
-                    string[] tStrings = Regex.Split(value, ",");
-                    m_packetColorsFG = new Color[tStrings.Length];
-
-                    for (int i = 0; i < tStrings.Length; i++)
-                    {
-                        m_packetColorsFG[i] = Color.FromArgb(int.Parse(tStrings[i]));
-                    }
-                }
-            }
+                    m_packetColorsFG = ParseColorSaveString(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ParseColorSaveString	converts a comma-separated list of ARGB integers into a new
+        /// color array; every token is parsed before the array is returned, so a bad token throws
+        /// without any partly filled array reaching the model
+        /// </summary>
+        /// <param name="saveString_p"> the comma-separated ARGB integers</param>
+        /// <returns>a new array with one color per token</returns>
+        private static Color[] ParseColorSaveString(string saveString_p)
+        {
+            string[] tStrings = Regex.Split(saveString_p, ",");
+            Color[] tColors = new Color[tStrings.Length];
+
+            for (int i = 0; i < tStrings.Length; i++)
+            {
+                tColors[i] = Color.FromArgb(int.Parse(tStrings[i]));
+            }
+
+            return tColors;
         }
 
         /// <summary>
@@ -529,50 +538,78 @@
         /// <param name="node_p"> the xml node</param>
         public void ReadFromXML(XmlNode node_p)
         {
-            // Color elements are optional, but the mode elements are required. A missing mode
-            // element or an unknown enum name throws inside the try, is swallowed, and leaves any
-            // earlier assignments in place.
+            // Color and mode elements are all optional. Each one is read on its own, so a missing
+            // element, a damaged color list or an unknown enum name leaves only that value as it
+            // was while the remaining elements still load.
+            ReadColorSettings(node_p, "", true);
+        }
+
+
+        public void ReadFromXML(XmlNode node_p, bool ignoreMode)
+        {
+            // ignore mode unless asked since the SetDefaultColors will get called from the startup Defaults
+            ReadColorSettings(node_p, "", !ignoreMode);
+        }
+
+        /// <summary>
+        /// ReadColorSettings	reads both color tables and, when asked, both modes below the
+        /// context node; each element is read separately so one failure does not stop the others
+        /// </summary>
+        /// <param name="context_p"> the node the element paths are evaluated against</param>
+        /// <param name="pathPrefix_p"> text placed before each element name in the path</param>
+        /// <param name="readModes_p"> whether the mode elements are read as well</param>
+        private void ReadColorSettings(XmlNode context_p, string pathPrefix_p, bool readModes_p)
+        {
+            if (context_p == null)
+            {
+                return;
+            }
             try
             {
-                XmlNode node = node_p.SelectSingleNode("PacketColorSaveString");
+                XmlNode node = context_p.SelectSingleNode(pathPrefix_p + "PacketColorSaveString");
                 if (node != null)
                 {
                     this.PacketColorSaveStringBG = node.InnerText;
                 }
-                node = node_p.SelectSingleNode("PacketColorSaveStringFG");
+            }
+            catch (Exception tException)
+            {
+                tException.ToString(); // suppress default warnings
+            }
+            try
+            {
+                XmlNode node = context_p.SelectSingleNode(pathPrefix_p + "PacketColorSaveStringFG");
                 if (node != null)
                 {
                     this.PacketColorSaveStringFG = node.InnerText;
                 }
-                m_BackgroundColorType = (BackgroundColorTypes)Enum.Parse(typeof(BackgroundColorTypes), node_p.SelectSingleNode("BackgroundColorType").InnerText);
-                m_ForegroundColorType = (ForegroundColorTypes)Enum.Parse(typeof(ForegroundColorTypes), node_p.SelectSingleNode("ForegroundColorType").InnerText);
             }
             catch (Exception tException)
             {
                 tException.ToString(); // suppress default warnings
             }
-        }
-
-
-        public void ReadFromXML(XmlNode node_p, bool ignoreMode)
-        {
+            if (!readModes_p)
+            {
+                return;
+            }
             try
             {
-                XmlNode node = node_p.SelectSingleNode("PacketColorSaveString");
+                XmlNode node = context_p.SelectSingleNode(pathPrefix_p + "BackgroundColorType");
                 if (node != null)
                 {
-                    this.PacketColorSaveStringBG = node.InnerText;
-                }
-                node = node_p.SelectSingleNode("PacketColorSaveStringFG");
+                    m_BackgroundColorType = (BackgroundColorTypes)Enum.Parse(typeof(BackgroundColorTypes), node.InnerText);
+                }
+            }
+            catch (Exception tException)
+            {
+                tException.ToString(); // suppress default warnings
+            }
+            try
+            {
+                XmlNode node = context_p.SelectSingleNode(pathPrefix_p + "ForegroundColorType");
                 if (node != null)
                 {
-                    this.PacketColorSaveStringFG = node.InnerText;
-                }
-                // ignore mode unless asked since the SetDefaultColors will get called from the startup Defaults
-                if (!ignoreMode)
-                {
-                    m_BackgroundColorType = (BackgroundColorTypes)Enum.Parse(typeof(BackgroundColorTypes), node_p.SelectSingleNode("BackgroundColorType").InnerText);
-                    m_ForegroundColorType = (ForegroundColorTypes)Enum.Parse(typeof(ForegroundColorTypes), node_p.SelectSingleNode("ForegroundColorType").InnerText);
+                    m_ForegroundColorType = (ForegroundColorTypes)Enum.Parse(typeof(ForegroundColorTypes), node.InnerText);
                 }
             }
             catch (Exception tException)
@@ -588,35 +625,17 @@
         public override void ReadFromXML(string ApplicationParameters)
         {
             // An empty string returns at once; null throws here, and malformed XML throws from
-            // LoadXml, because both are outside the try.
+            // LoadXml, because neither is guarded.
             if (ApplicationParameters.Length == 0)
             {
                 return;
             }
             XmlDocument tXmlDocument = new XmlDocument();
             tXmlDocument.LoadXml(ApplicationParameters);
-            try
-            {
-
-                // Paths are relative to base.ApplicationParametersPath and use the element names
-                // that PersistWithXML writes.
-                XmlNode tXmlNode = tXmlDocument.SelectSingleNode(base.ApplicationParametersPath + "/PacketColorSaveString");
-                if (tXmlNode != null)
-                {
-                    this.PacketColorSaveStringBG = tXmlNode.InnerText;
-                }
-                tXmlNode = tXmlDocument.SelectSingleNode(base.ApplicationParametersPath + "/PacketColorSaveStringFG");
-                if (tXmlNode != null)
-                {
-                    this.PacketColorSaveStringFG = tXmlNode.InnerText;
-                }
-                m_BackgroundColorType = (BackgroundColorTypes)Enum.Parse(typeof(BackgroundColorTypes), tXmlDocument.SelectSingleNode(base.ApplicationParametersPath + "/BackgroundColorType").InnerText);
-                m_ForegroundColorType = (ForegroundColorTypes)Enum.Parse(typeof(ForegroundColorTypes), tXmlDocument.SelectSingleNode(base.ApplicationParametersPath + "/ForegroundColorType").InnerText);
-            }
-            catch (Exception tException)
-            {
-                tException.ToString(); // suppress default warnings
-            }
+
+            // Paths are relative to base.ApplicationParametersPath and use the element names
+            // that PersistWithXML writes; each element is read on its own.
+            ReadColorSettings(tXmlDocument, base.ApplicationParametersPath + "/", true);
         }
 
 
